When publishing from the implementation tool fails, the error we get is too thin to act on. The wrapper exception keeps the original message but drops the original exception, so its type and stack trace are lost. The table-creation steps are no better: a script generation failure does not say which tables were involved, an execution failure may carry an empty message, a missing metadata engine passes silently, and an unsupported node is reported without a reason. Each of these failures should say what failed and why, and keep the underlying exception where there is one. The existing publish failure text must stay as it is.

The weakness that matters most sits in Execute. Its catch block builds a new Exception from a prefix and ex.Message and lets ex itself go. Whoever catches the result sees one sentence and a stack trace that starts at the rethrow. The type of the real failure and the place it came from are gone, and those are what a maintainer needs when publishing breaks inside a command handler.

Take a NullReferenceException raised somewhere below Execute. At present the caller receives an Exception whose message is the publish prefix followed by the runtime's generic null reference sentence, and InnerException is null. Nothing in it points at a source location. With ex handed over as the second constructor argument, the message is character for character the same, but InnerException is the NullReferenceException with its own stack trace.

I keep the wrapper type and the message text on purpose. PublishAction calls Execute on the shared Instance property, once per item it is given, and probably shows the message to the user. A dedicated exception type or a reworded prefix would give that caller something new to deal with for little gain. Removing the wrapper and letting the original escape would change both the type and the text it sees. Filling in InnerException is purely additive, so the call keeps compiling and reads the same message.

The table-creation steps have a related but different problem: they catch exceptions only to rethrow them untouched. In GetGsqlTextArray the catch around the generator is a bare throw, so it costs a block and an unused variable and contributes nothing. That method is the one place that knows which tables were handed to the generator, so it is the right place to say so.

The generator receives all the tables in a single call, so when it throws I cannot tell which one is to blame. The honest message is therefore the set, not a culprit. I considered generating one script per table to pin the failure down, but the AddRelation flag suggests that the generator wants to see related tables together, and splitting the call could change the script. Error reporting should not alter what is generated.

Listing the whole set has its own trap, because a project can hold a great many tables and a message box with hundreds of names is unreadable. So the message gives the total count and at most five full names, followed by an ellipsis entry if there are more. With seven tables named T1 to T7 and a generator failure reading "bad column", today's exception says only "bad column". The new one says that script generation failed, that there are 7 tables, names T1 to T5 and the ellipsis, and ends with "bad column", with the generator's exception inside.

CreateDataTableByGsql has two ways to fail and treats them unevenly. A result whose Result is false becomes a new Exception made from ErrorMessage alone, while an exception from the service passes through the outer catch unchanged. Neither says that it was the execution of the table script that failed. I want both to end in the same shape of message, with the service's exception attached when there is one.

The sharper gap is an ErrorMessage that carries nothing. If the service returns Result false with an empty string, the present code throws an Exception whose Message is empty. If ErrorMessage is null, the framework substitutes its stock sentence about an exception of type System.Exception being thrown. Under the new lines both cases give the execution-failure prefix followed by a statement that the service returned no error information. A real ErrorMessage such as "table locked" appears after that same prefix.

To avoid wrapping twice, I keep the throw for a failed result outside the try. The try covers only the service call and the reading of its result. It either moves on to the next script on success or records the reason, and the catch records the reason along with the cause. One throw after it serves both. The loop still stops at the first failure, so later scripts are not run, and empty scripts are still skipped.

The service lookup can plausibly give null when the service is not registered, though whether it does or throws instead still has to be checked. Today a null would surface as a null reference on the ExcuteGSql call. I test for it inside the loop, after the empty-script check, so that an array holding only empty strings continues to finish quietly even without a service. An exception from the lookup itself still leaves the method as it is, as it does now.

GetDataTableArray starts by casting node.ProjectMgr with "as" and dereferencing the result at once, so a node outside a metadata project fails with a bare null reference. I split the cast from the use and throw a message that carries the node's Url and says the node does not belong to a metadata project. A null engine is worse, because the method returns null, which probably ends in no script being run and no complaint at all. A project without an engine is not the same as a project without tables, so that becomes an error too. This is the one place where something that used to pass silently now throws, and it is intended. A null StudioContext would still be a plain null reference; I leave that, since nothing here suggests it is an expected state.

The final else branch already throws, but its text says only that publishing the given Url failed. The cause is known at that point: the node is neither a project node nor a metadata file node. The message now names the runtime type of the node and the two kinds that are accepted. The condition that leads there does not move, so no node that was accepted before is refused.

Two comments would become false or misleading. The summary on Execute says the exception carries only the original message, and the one on CreateDataTableByGsql says that a false Result throws with its ErrorMessage and mentions no other failure. Both need to describe the new behaviour. The table steps are private, and Execute probably does not pass through them today, so the benefit a caller of Execute can count on is the preserved inner exception.

A test should pin that Execute's message is unchanged and that its InnerException is the very object thrown below it. For script execution I would use a fake service and check a false Result with a text, with an empty text and with null, then a throwing service, and confirm that a second script is not run after the first fails. For generation, five tables should give five names and no ellipsis, and six should give five names plus the ellipsis. A node whose project has no engine should throw, with its Url in the message.

@@ -46,7 +46,7 @@
 		
 		/// <summary>
 		/// A null node is ignored. Any failure reaches the caller as a plain Exception that carries
-		/// only the original message, prefixed.
+		/// the original message, prefixed, and keeps the original exception as its InnerException.
 		/// </summary>
 		public void Execute(HierarchyNode node)
 		{
@@ -61,7 +61,7 @@
             }
             catch (Exception ex)
             {
-				throw new Exception(string.Format("实施工具发布失败：{0}",ex.Message));
+				throw new Exception(string.Format("实施工具发布失败：{0}",ex.Message), ex);
 			}
 		}
 
@@ -131,15 +131,36 @@
 
             }catch (Exception ex)
             {
-                throw;
-            }
+                throw new Exception(string.Format("生成建表语句失败（{0}）：{1}", DescribeTables(tables), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Table count and full names for an error message. A project can hold many tables, so only
+        /// the first few are named.
+        /// </summary>
+        private static string DescribeTables(IDataTableInfo[] tables)
+        {
+            const int maxNames = 5;
+            List<string> names = new List<string>();
+            foreach (IDataTableInfo table in tables)
+            {
+                if (names.Count == maxNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(table.FullName);
+            }
+            return string.Format("共{0}个数据表：{1}", tables.Length, string.Join("，", names.ToArray()));
         }
         #endregion
          
         #region 执行建表语句
         /// <summary>
-        /// Empty scripts are skipped. The first result with Result false throws with its
-        /// ErrorMessage, so later scripts are not run.
+        /// Empty scripts are skipped. The first script that fails, by a result with Result false or
+        /// by an exception from the service, throws with the reason, so later scripts are not run.
+        /// An exception from the service is kept as the InnerException.
         /// </summary>
         private void CreateDataTableByGsql(string[] gsqlTextArray)
         {
@@ -147,26 +168,42 @@
             {
                 return ;
             }
-            try
-            {
-                IGSqlExcuteService gsqlService = StudioServiceManager.GetService<IGSqlExcuteService>();
-
-                foreach (string sql in gsqlTextArray)
-                {
-                    if (string.IsNullOrEmpty(sql))
+            IGSqlExcuteService gsqlService = StudioServiceManager.GetService<IGSqlExcuteService>();
+
+            foreach (string sql in gsqlTextArray)
+            {
+                if (string.IsNullOrEmpty(sql))
+                {
+                    continue;
+                }
+                if (gsqlService == null)
+                {
+                    throw new Exception("执行建表语句失败：没有可用的GSql执行服务。");
+                }
+
+                string reason;
+                Exception cause = null;
+                try
+                {
+                    var result = gsqlService.ExcuteGSql(sql);
+                    if (result.Result)
                     {
                         continue;
                     }
-                    var result = gsqlService.ExcuteGSql(sql);
-                    if (! result.Result)
-                    {
-                        throw new Exception(result.ErrorMessage);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                    reason = result.ErrorMessage;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                    cause = ex;
+                }
+
+                // A failed result may come without any text; say so instead of showing nothing.
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "服务未返回错误信息。";
+                }
+                throw new Exception(string.Format("执行建表语句失败：{0}", reason), cause);
             }
         }
         #endregion
@@ -185,10 +222,17 @@
                 return null;
             }
             
-            IMetadataDesigntimeEngine engine = (node.ProjectMgr as MetadataProjectNode).StudioContext.Engine;
+            MetadataProjectNode projectNode = node.ProjectMgr as MetadataProjectNode;
+            if (projectNode == null)
+            {
+                throw new Exception(string.Format("获取{0}的数据表失败：该节点不属于元数据项目。", node.Url));
+            }
+
+            IMetadataDesigntimeEngine engine = projectNode.StudioContext.Engine;
             if (engine ==null)
             {
-                return null;
+                // Without an engine the tables are unknown, which is not the same as having none.
+                throw new Exception(string.Format("获取{0}的数据表失败：项目的元数据引擎不可用。", node.Url));
             }
             var resultTableList = new List<IDataTableInfo>();
             if (node is MetadataProjectNode)
@@ -245,7 +289,7 @@
                 }
             }else
             {
-                throw new Exception(string.Format("发布{0}失败!", node.Url));
+                throw new Exception(string.Format("发布{0}失败：不支持的节点类型{1}，只支持项目节点和元数据文件节点。", node.Url, node.GetType().Name));
             }
             return resultTableList.ToArray();
         }
